The wire layout of a server certificate is spelled out twice: once where its fields are written and again where they are read back. The two lists agree only because someone keeps them aligned by hand, and a comment has to remind the reader of it. Most neighbouring fields are strings, so a slip in one list would put values in the wrong fields without any error. We want the field order stated in a single place that both writing and reading follow. The bytes on the wire, the resulting certificate and the existing entry points must stay exactly as they are.

SerializePlasticCertInfo writes seven strings, three booleans and two more strings, and DeserializePlasticCertInfo names the same twelve members again in an object initializer that reads them back. Both lists are correct today, so there is no wrong behaviour to repair. The weakness is that their agreement is a convention: the summary says that the reader must mirror the writer, and nothing else in these lines enforces it.

That matters because the format describes nothing about itself. There are no field names and no presence flags, only values in sequence. Suppose a certificate has Hostname "h1" and CertHostname "h2". The present writer ends with "h1" then "h2", and the present reader assigns them correctly. If somebody swapped only the last two writes, the reader would put "h2" in Hostname and "h1" in CertHostname. Both are strings, so no type mismatch would give the mistake away. The exception serialization code calls these two helpers directly as well, so a slip would reach further than this one message.

I want one list that drives both directions. The object initializer is already nearly that list, because its assignments run top to bottom and the existing comment relies on it. So I keep the initializer, move it into a private TransferPlasticCertInfo, and pass every member through one of two functions, one for strings and one for booleans. When writing, the function writes the value and returns it. When reading, it ignores the value it is given and returns what comes off the reader. The two internal helpers keep their names and signatures and only choose the functions.

The obvious alternative is a table of fields, each entry holding a getter and a setter. It would also give a single order, but it needs a small type of its own and two lambdas per member, which is a lot of machinery for twelve values. It would also set members on a certificate passed as a delegate argument, which works only if PlasticCertInfo is a reference type. Splitting the lists into smaller paired helpers would be simpler still, but each pair would have to be kept aligned by hand just as now.

The price of my choice is that writing builds a second PlasticCertInfo and drops it. The caller's certificate is only read, never assigned to, which I prefer to a routine that writes values back into its own input. Reading likewise starts from a blank instance whose members are fetched and ignored. Both rest on the members being plain storage without side effects. That is probably so, given how they are read and assigned here, but it is worth checking in the class itself. The extra allocations are a copy and a few delegates per certificate, which should not matter next to network traffic.

Following the example through the new lines, writing evaluates transferString(source.Hostname), which writes "h1", and then transferString(source.CertHostname), which writes "h2". Reading evaluates the same two lines in the same order and assigns "h1" to Hostname and "h2" to CertHostname. The three booleans sit between CalculatedMd5 and Hostname in both directions, as they do now. A null string still goes straight to WriteString, so its treatment does not change. A null certificate still fails on the access to Subject, before any certificate value is written.

Two comments become false and need to follow. The header says the layout lives in two internal helpers, and the summary on the writer says the reader must mirror it. The new helper also needs a remark that its member order is the wire order, since reordering those lines would now look harmless: a round trip would still succeed while peers with the old order would misread the data. The function types need the System namespace imported.

For that reason a round-trip test alone is not enough. A test should give all nine strings distinct values, mix the booleans, and compare the written bytes with a fixed expected sequence. A second check should read that sequence and compare every member, and a third should confirm that the certificate passed for writing keeps its values.

@@ -2,8 +2,10 @@
  * Asks for a server certificate to be installed, with a flag for adding it to the certificate
  * store. Serialize writes a version byte, the certificate details and the flag, and Deserialize
  * reads them in the same order, accepting only version one; the certificate layout itself lives in
- * two internal static helpers.
+ * one private static helper shared by the two internal ones.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 
@@ -30,44 +32,46 @@
         }
 
         /// <summary>
-        /// Writes nine strings and three booleans in a fixed order that DeserializePlasticCertInfo
-        /// must mirror; there are no presence flags, so how a null string is handled depends on
+        /// Writes nine strings and three booleans in the order that TransferPlasticCertInfo sets for
+        /// both directions; there are no presence flags, so how a null string is handled depends on
         /// WriteString.
         /// </summary>
         internal static void SerializePlasticCertInfo(PlasticCertInfo cert, PlasticBinaryWriter writer)
         {
-            writer.WriteString(cert.Subject);
-            writer.WriteString(cert.Issuer);
-            writer.WriteString(cert.Format);
-            writer.WriteString(cert.ExpirationDateString);
-            writer.WriteString(cert.KeyAlgorithm);
-            writer.WriteString(cert.CertHashString);
-            writer.WriteString(cert.CalculatedMd5);
-            writer.WriteBool(cert.bAlreadyInstalledOnServer);
-            writer.WriteBool(cert.NeedsUserCertValidation);
-            writer.WriteBool(cert.NeedsUserHostValidation);
-            writer.WriteString(cert.Hostname);
-            writer.WriteString(cert.CertHostname);
+            // Only the writes matter here; the copy that comes back is dropped.
+            TransferPlasticCertInfo(
+                cert,
+                value => { writer.WriteString(value); return value; },
+                value => { writer.WriteBool(value); return value; });
         }
 
         internal static PlasticCertInfo DeserializePlasticCertInfo(PlasticBinaryReader reader)
         {
-            // Object initializer assignments run top to bottom, so the reads happen in the
-            // writer's order.
+            return TransferPlasticCertInfo(
+                new PlasticCertInfo(),
+                value => reader.ReadString(),
+                value => reader.ReadBoolean());
+        }
+
+        static PlasticCertInfo TransferPlasticCertInfo(
+            PlasticCertInfo source, Func<string, string> transferString, Func<bool, bool> transferBool)
+        {
+            // Object initializer assignments run top to bottom, so the order of these members is
+            // the wire order for both writing and reading.
             return new PlasticCertInfo()
             {
-                Subject = reader.ReadString(),
-                Issuer = reader.ReadString(),
-                Format = reader.ReadString(),
-                ExpirationDateString = reader.ReadString(),
-                KeyAlgorithm = reader.ReadString(),
-                CertHashString = reader.ReadString(),
-                CalculatedMd5 = reader.ReadString(),
-                bAlreadyInstalledOnServer = reader.ReadBoolean(),
-                NeedsUserCertValidation = reader.ReadBoolean(),
-                NeedsUserHostValidation = reader.ReadBoolean(),
-                Hostname = reader.ReadString(),
-                CertHostname = reader.ReadString()
+                Subject = transferString(source.Subject),
+                Issuer = transferString(source.Issuer),
+                Format = transferString(source.Format),
+                ExpirationDateString = transferString(source.ExpirationDateString),
+                KeyAlgorithm = transferString(source.KeyAlgorithm),
+                CertHashString = transferString(source.CertHashString),
+                CalculatedMd5 = transferString(source.CalculatedMd5),
+                bAlreadyInstalledOnServer = transferBool(source.bAlreadyInstalledOnServer),
+                NeedsUserCertValidation = transferBool(source.NeedsUserCertValidation),
+                NeedsUserHostValidation = transferBool(source.NeedsUserHostValidation),
+                Hostname = transferString(source.Hostname),
+                CertHostname = transferString(source.CertHostname)
             };
         }
     }
